Both ways of filling the type 8 reward list carry their own identical copy of the code that clones rows when there are more entries than pooled rows. Any change to how a row is built has to be made twice, and missing one leaves rows that differ depending on which kind of data filled the list. The row-building rules should live in one place that both paths share. Nothing should change on screen or for callers: same number of rows, same set-up, same order. Comments that describe this behaviour should stay accurate.

The two Set overloads, one taking noblesse.Common.ItemInfo entries and one taking ItemData entries, both begin by growing the row pool. Each compares m_goodsDataList.Count with datas.Count, and when the pool is short it clones m_child, parents the clone under the grid, sets its scale to one, initializes its "slot" child and adds it to the list. The two blocks match statement for statement. Only the first has a comment explaining what happens, so someone reading the second has to work it out again or notice the copy above.

The cause is that growth is written as part of filling, although it needs nothing from the entries except how many there are. The element type of datas never matters inside the block. That makes an integer the natural input, and a private AddMissingRows(int count) can serve both overloads without generics or a shared entry type. Each overload passes datas.Count as its first step, exactly where the block stands today.

The outer if can go as well. The for loop starts at m_goodsDataList.Count and runs while i is below the requested count, so when the pool is already large enough its condition fails at once and the body never runs. The if asks the same question a second time and only adds a nesting level. The loop start is read once, before any row is added, so the list growing inside the body does not disturb the number of iterations.

Take a pool of 1 row and 3 entries. Today the if sees 1 < 3, the loop runs for i = 1 and i = 2, and the pool ends with 3 rows. With the shared method the count is 3, the loop starts at 1, runs for the same two values and also ends with 3 rows. If the next call brings 2 entries, today the if sees 3 < 2 as false and skips everything; in the new form i starts at 3, 3 < 2 is false, and nothing is cloned. An empty list behaves the same way: a count of 0 leaves the pool alone in both forms.

I considered going further and merging the overloads into one fill routine, but they are not the same beyond this step. The comment after the growth code in the ItemInfo overload says it deliberately leaves every pooled row active, so rows beyond the data stay visible, while the summary of the other ends by saying it always appends the amount, even when the amount is 1. Folding those together would need flags, or would quietly change what players see. Growing the pool is the part with identical rules, so I stop there and leave layout, clearing and filling with each overload.

Failure behaviour stays put too. A null datas fails today on reading datas.Count in the if; it will fail on reading datas.Count for the argument, with the same exception type and before any row is cloned. The public signatures do not move, and the lobby popup box, which calls Init and then Set with its list, needs no adjustment. The new method has no access modifier, so it is private to the class.

Two comments need care. The worked example about 1 row and 3 entries describes growth, so it belongs on the shared method, reworded in terms of a count. The note in Init says the name "slot" must match the FindChild("slot") lookups in Set. One of those lookups now sits in AddMissingRows, so the note has to mention both; otherwise someone renaming the slot could miss the lookup that initializes clones.

A test should pin the pool size through a sequence such as 3 entries, then 2, then 5, giving 3, 3 and 5 rows, and should run it through each overload and through a mix of both, since they share one pool. It should also check that every clone sits under the grid with a scale of one and has an initialized slot. Those are the properties that two separate copies could let drift apart.

@@ -32,7 +32,7 @@
         
         GameObject obj = Instantiate(ResourcesLoader.Load("UI/Common/Slot")) as GameObject;
         // Clones find their slot by this name, so it must match the FindChild("slot") lookups in
-        // Set.
+        // Set and AddMissingRows.
         obj.name = "slot";
         obj.transform.parent = m_child.transform;
         obj.transform.localPosition = new Vector3(-150f, 0f, 0f);
@@ -51,19 +51,7 @@
 
     public void Set(List<noblesse.Common.ItemInfo> datas)
     {
-        // Example: a pool of 1 row and 3 entries clones 2 rows, giving 3 rows. A later call with 2
-        // entries reuses them. Each clone copies the template's slot, which is initialized again.
-        if(m_goodsDataList.Count < datas.Count)
-        {
-            for(int i = m_goodsDataList.Count; i < datas.Count; i++)
-            {
-                GameObject obj = Instantiate(m_child) as GameObject;
-                obj.transform.parent = m_grid.transform;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.FindChild("slot").GetComponent<SlotData>().Init(true, null, "empty");
-                m_goodsDataList.Add(obj);
-            }
-        }
+        AddMissingRows(datas.Count);
 
         // This overload leaves every pooled row active, so rows beyond the data stay visible and
         // are only emptied by the reset below.
@@ -130,17 +118,7 @@
     /// </summary>
     public void Set(List<ItemData> datas)
     {
-        if(m_goodsDataList.Count < datas.Count)
-        {
-            for(int i = m_goodsDataList.Count; i < datas.Count; i++)
-            {
-                GameObject obj = Instantiate(m_child) as GameObject;
-                obj.transform.parent = m_grid.transform;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.FindChild("slot").GetComponent<SlotData>().Init(true, null, "empty");
-                m_goodsDataList.Add(obj);
-            }
-        }
+        AddMissingRows(datas.Count);
 
         m_grid.Reposition();
         m_scrollView.ResetPosition();
@@ -171,4 +149,21 @@
 		m_scrollView.disableDragIfFits = true;
         NGUITools.SetActive(m_transform.gameObject, true);
     }
+
+    /// <summary>
+    /// Clones the template row until the pool holds at least count rows. It never removes rows.
+    /// Example: a pool of 1 row and a count of 3 clones 2 rows, giving 3 rows. A later count of 2
+    /// reuses them. Each clone copies the template's slot, which is initialized again.
+    /// </summary>
+    void AddMissingRows(int count)
+    {
+        for(int i = m_goodsDataList.Count; i < count; i++)
+        {
+            GameObject obj = Instantiate(m_child) as GameObject;
+            obj.transform.parent = m_grid.transform;
+            obj.transform.localScale = Vector3.one;
+            obj.transform.FindChild("slot").GetComponent<SlotData>().Init(true, null, "empty");
+            m_goodsDataList.Add(obj);
+        }
+    }
 }
